Several console tests claim that something does not happen: a refused line adds no currency, a command of another context stays silent, a bound key does nothing while bindings are off. Few of them show that the same steps would have worked otherwise, so they can pass for the wrong reason. The bindings test also checks only one of the two ON/OFF reports, depending on the state it starts in. Each such claim should stand next to a case that does take effect, and both reports should be checked on every run. No existing check may be lost.

The weak spot I care about is the absence check. An assertion that a balance has not moved, or that a flag is still false, holds when the console refuses for the right reason. It also holds when nothing could have happened at all. Such a check is only worth something if a neighbouring step, as close to it as possible, does have an effect.

The end of the bindings test is the clearest case. It types debugbindings, calls Toggle, presses T, advances a frame and expects the balance to stay at 1. The comment says the console is closed at that point, but nothing proves it. Earlier in the same test an open console holds the key back too, with the balance staying at 0. So if Toggle happened to open the console instead of closing it, the last assertion would still pass, and it would say nothing about bindings being off.

The remedy is to repeat exactly the same steps with bindings on: type debugbindings, toggle, press T. If that press adds a star, the toggle after a typed line does close the console, and the earlier silence can only come from the flag. Suppose the toggle went the wrong way. Under the present lines the balance is 1 before and 1 after, and the test passes. Under the new ones the final press yields 0 where 1 is expected, and the test fails as it should.

The same test has a second gap. It reads the private flag into was and expects the report to say OFF if was is true and ON if it is false. With was false, only the ON text is ever checked. With was true, only the OFF text is checked, and the second debugbindings that restores the state runs with its output ignored. Which half is covered depends on the starting state, which is a poor property for a test.

I want a separate test for the reports, starting from bindings off whatever the boot leaves behind. The first debugbindings must then print ON and the second OFF, and the flag is read after each so that the text and the real state are compared. That keeps the existing check and makes both directions unconditional. The key test can then concentrate on keys and keep its name, which still describes it.

Both tests need to read the flag and put it in a known state, so that belongs in small helpers rather than in a second copy of the reflection code. The helper that sets the state goes through the real debugbindings line and does not write the field, because writing it would bypass the command under test. It types the line only when the flag differs from what is wanted, then asserts the result, so a command that fails to flip the flag stops the test right there.

Typing only when needed has a side effect I have to respect: whether the console is open depends on whether a line was typed. At the start of the key test this is harmless, because listbindings has just been typed, so the console is open even if bindings are already on. Later the state really changes each time, from on to off and from off to on, so a line is always typed before Toggle. I want the helper's comment to mention this, since a future caller could trip over it.

Pressing T and advancing one frame is repeated three times, each followed by a comparison with a running balance. Returning the number of stars a press added makes each expectation local: 0 with the console open, 1 once it is closed, 0 with bindings off, 1 with them on again. The difference alone would hide a wrong starting balance, so I also assert a total of 2 at the end. That preserves what the absolute comparisons with 0 and 1 establish today.

The present test finishes with bindings off, and the added press would leave them on. The game is probably booted afresh for each test, but I would rather not rest other tests on that assumption, so the key test turns bindings off again as its last step. The report test ends with them off by its own sequence.

The parsing test deserves the same treatment. After addcurrency StrayStar abc it expects the balance to stay at 3, and the next line shows that the console still answers an unknown command. Neither shows that a valid line still runs after a rejected one. Typing addcurrency StrayStar 2 right there should echo the line as its last output and bring the balance to 5, which also pins that the command adds to the balance and does not overwrite it.

In the whitelist test, the refused lines end with a balance of 0. A console in which addcurrency never worked in this setup would give the same 0. Following it with addcurrency StrayStar 1 and expecting 1 shows that the spelling and argument count are what made the difference. This speaks only for the addcurrency lines; unlockcharacter has no accepted counterpart here, and I would not guess at a valid character name for one.

The context test registers totherplace and checks that it is echoed and leaves ran false. A filter that silently swallowed every command tied to a context would satisfy that as well. Registering a second command for the context the console is currently in, and expecting ran to become true, separates correct filtering from blanket silence. I choose the context from S_Console.Ingame, so the case does not assume where the boot ends up. The new command gets its own first word so that it cannot be confused with the one that must not run.

I considered making Typed stricter, since its output feeds many of these checks, but that is a different concern and would not make an absence check any less empty. What remains is the opening comment of the class, which speaks of a single bindings test pressing keys. It should describe the helpers that now do this and state the pairing rule, so that whoever adds the next check that nothing happened knows to put a working counterpart beside it.

@@ -3,8 +3,10 @@
  * parsing, argument checks, context filtering and key bindings. Each test boots the game with
  * Booted.Start, and most create a profile first so that currency changes have an account to land
  * in. Typed compares the console text before and after a line and returns only what that line
- * added, and Stars reads the StrayStar balance back. The bindings test presses keys and advances
- * frames, with Toggle opening or closing the console between presses.
+ * added, and Stars reads the StrayStar balance back. StarsFromKey presses the bound key and returns
+ * what that added, Toggle opens or closes the console between presses, and SetBindings puts the
+ * bindings flag in a known state. Where a check says that nothing happened, a matching line or key
+ * press that does take effect stands beside it.
  */
 using System;
 using System.Reflection;
@@ -45,6 +47,9 @@
             // before the command's action runs.
             Assert.Contains("Invalid argument 'abc'", Typed("addcurrency StrayStar abc"));
             Assert.Equal(3, Stars);
+            // A good line after the refused one still runs, and adds to the balance.
+            Assert.EndsWith("\n>addcurrency StrayStar 2", Typed("addcurrency StrayStar 2"));
+            Assert.Equal(5, Stars);
             Assert.EndsWith(">Command: nosuchcommand - not recognized...", Typed("nosuchcommand 1"));
             // An unknown command only prints its message and does not make the engine quit.
             Assert.False(StandInEngine.HasQuit);
@@ -63,6 +68,10 @@
             Assert.Contains("only accepts certain arguments", Typed("unlockcharacter Random"));
             // None of the refused lines added any currency.
             Assert.Equal(0, Stars);
+            // With the right count and spelling the line is accepted, so the refused addcurrency
+            // lines were stopped by their arguments.
+            Host.Program.Run("addcurrency StrayStar 1");
+            Assert.Equal(1, Stars);
 
             // Commands sharing a first word: the one whose argument count fits runs.
             string ran = "";
@@ -88,6 +97,12 @@
             // not run.
             Assert.EndsWith("\n>totherplace", Typed("totherplace"));
             Assert.False(ran);
+            // A command registered for the context the console is in does run, so the one above was
+            // held back by its context and not by having one.
+            var here = S_Console.Ingame ? S_Console.ConsoleContext.InGame : S_Console.ConsoleContext.MainMenu;
+            S_Console.RegisterCommand(new ConsoleCommand(here, "tthisplace", "", "", () => ran = true));
+            Host.Program.Run("tthisplace");
+            Assert.True(ran);
         }
 
         [Fact]
@@ -97,34 +112,40 @@
             Host.Program.Run("createnewprofile");
             // listbindings lists the T key as bound to adding one StrayStar.
             Assert.Contains(" addcurrency StrayStar 1 - T", Typed("listbindings"));
-            // The private flag is read through reflection so that the test can start from a known
-            // state.
-            var enabled = typeof(S_Console).GetField("_enableBindings", BindingFlags.NonPublic | BindingFlags.Instance);
-            var console = UnityEngine.Object.FindObjectOfType<S_Console>();
-            bool was = (bool)enabled.GetValue(console);
-            Assert.Contains("Devcommands bindings enabled: " + (was ? "OFF" : "ON"), Typed("debugbindings"));
-            // debugbindings flips the flag and reports the new state. If bindings were on, the
-            // call above turned them off and this second call turns them on again, so both paths
-            // leave bindings ON.
-            if (was) Host.Program.Run("debugbindings");
+            SetBindings(true);
 
             // The console is still open after the typed commands, so the bound key adds nothing
             // yet.
-            Input.PressKey(KeyCode.T);
-            Host.Program.Frames(1);
-            Assert.Equal(0, Stars);
+            Assert.Equal(0, StarsFromKey());
             // Closing the console lets the same key press run the bound command, adding one star.
             Toggle();
-            Input.PressKey(KeyCode.T);
-            Host.Program.Frames(1);
-            Assert.Equal(1, Stars);
+            Assert.Equal(1, StarsFromKey());
 
             // Bindings are turned off again, so the key adds nothing even with the console closed.
-            Host.Program.Run("debugbindings");
+            SetBindings(false);
             Toggle();
-            Input.PressKey(KeyCode.T);
-            Host.Program.Frames(1);
-            Assert.Equal(1, Stars);
+            Assert.Equal(0, StarsFromKey());
+            // The same steps with bindings on add a star, so the console really was closed above
+            // and only the flag held the key back.
+            SetBindings(true);
+            Toggle();
+            Assert.Equal(1, StarsFromKey());
+            Assert.Equal(2, Stars);
+            // Bindings are left off for whatever runs next.
+            SetBindings(false);
+        }
+
+        [Fact]
+        public void DebugBindingsFlipsTheFlagAndReportsEachState()
+        {
+            Booted.Start();
+            Host.Program.Run("createnewprofile");
+            // Starting from a known state, two lines go through both reports.
+            SetBindings(false);
+            Assert.Contains("Devcommands bindings enabled: ON", Typed("debugbindings"));
+            Assert.True(BindingsEnabled);
+            Assert.Contains("Devcommands bindings enabled: OFF", Typed("debugbindings"));
+            Assert.False(BindingsEnabled);
         }
 
         /// <summary>
@@ -138,5 +159,38 @@
             InputSystem.Release("Console/Toggle");
             Host.Program.Frames(1);
         }
+
+        /// <summary>
+        /// The console's private bindings flag, read through reflection.
+        /// </summary>
+        static bool BindingsEnabled
+        {
+            get
+            {
+                var enabled = typeof(S_Console).GetField("_enableBindings", BindingFlags.NonPublic | BindingFlags.Instance);
+                return (bool)enabled.GetValue(UnityEngine.Object.FindObjectOfType<S_Console>());
+            }
+        }
+
+        /// <summary>
+        /// Types debugbindings if the flag is not yet as wanted, then checks that it is. Only when
+        /// the flag has to change is a line typed, which leaves the console open.
+        /// </summary>
+        static void SetBindings(bool on)
+        {
+            if (BindingsEnabled != on) Host.Program.Run("debugbindings");
+            Assert.Equal(on, BindingsEnabled);
+        }
+
+        /// <summary>
+        /// Presses T, advances one frame and returns how many stars that added.
+        /// </summary>
+        static int StarsFromKey()
+        {
+            int before = Stars;
+            Input.PressKey(KeyCode.T);
+            Host.Program.Frames(1);
+            return Stars - before;
+        }
     }
 }
